Simplify how CamWeldPoint reads and writes its weld records. Scanf checks every field of a record for null although that can never happen, which suggests that missing fields are tolerated when they are not. Printf uses the text of the previous record to decide where line breaks go. Both should say plainly what they do, with parsed points, written text and exceptions staying exactly the same.

Scanf splits the buffer into at most four parts and wraps each conversion in a check such as args[1] != null. String.Split never puts a null in the array it returns: an empty field comes back as an empty string, and a missing field means a shorter array. The four conditions are therefore always true whenever they can be evaluated at all. They are also misleading, because they look like handling for incomplete records. With a record of only three parts, evaluating args[3] != null throws IndexOutOfRangeException before the comparison takes place.

I remove the conditions and keep the four conversions in their present order. The order matters for short records: prefixe is overwritten first, so a record that holds only the kind still replaces prefixe and then fails on args[1]. The exception and the state left behind are the same as today. Replacing the null checks with length checks would be a different change, because short records would then be accepted and partly filled points would enter the list. A short comment records that a short record throws, since the conditions currently suggest the opposite.

In Printf, str has two jobs. It holds the record just formatted, and its length tells the next iteration whether a CRLF is needed first. After the loop, one more CRLF is always appended. Taken together, this means that every record is followed by exactly one CRLF, and that an empty list still produces one. I write that rule directly: the loop appends the record and its CRLF in a single statement, and a separate condition covers the empty list. Joining an array of records with string.Join would also work, but it would leave buffer untouched if formatting failed partway, whereas today the earlier records are already in it. Appending inside the loop keeps that behaviour too.

Take kind 1 with points (0,0,0) and (2,0,0), and an empty incoming buffer. The present loop writes "1,0,0,0", then a CRLF because str is no longer empty, then "1,2,0,0", and the closing statement adds the last CRLF. The new loop writes "1,0,0,0" with its CRLF and "1,2,0,0" with its CRLF, which is the same text. With no points, both versions append a single CRLF. The summary above Printf describes the CRLF as a separator and speaks of each point's own prefixe, although the value is shared by all of them, so I reword it to match.

CamWeld calls Scanf and ToString on both abovePoints and belowPoints, so the text has to stay identical. Tests should pin down the output for zero, one and two points, and for a buffer that already contains text. For Scanf, they should cover a full record, and a three-part record that throws, adds no point and still replaces prefixe.

@@ -70,39 +70,30 @@
             var args = buffer.Split(strSplitter, 4);
 
             // This replaces the kind for the whole list, not just for the point being added.
-            if (args[0] != null)
-                prefixe = (CamWeldType)ConversionFunctions.StringToInt(args[0]);
+            prefixe = (CamWeldType)ConversionFunctions.StringToInt(args[0]);
 
-            if (args[1] != null)
-                ptPtInter.X = ConversionFunctions.StringToDouble(args[1]);
-
-            if (args[2] != null)
-                ptPtInter.Y = ConversionFunctions.StringToDouble(args[2]);
-
-            if (args[3] != null)
-                ptPtInter.Z = ConversionFunctions.StringToDouble(args[3]);
+            // A record with fewer than four parts throws here, on the first missing index.
+            ptPtInter.X = ConversionFunctions.StringToDouble(args[1]);
+            ptPtInter.Y = ConversionFunctions.StringToDouble(args[2]);
+            ptPtInter.Z = ConversionFunctions.StringToDouble(args[3]);
 
             bradavanPoint.Add(ptPtInter);
         }
 
         /// <summary>
-        /// Appends to the incoming buffer. Each point is written with its own prefixe and a CRLF
-        /// between points, so two points give "1,0,0,0", CRLF, "1,2,0,0" followed by one CRLF.
+        /// Appends to the incoming buffer. Each point is written as one record that carries the
+        /// shared prefixe and ends with a CRLF, so two points give "1,0,0,0", CRLF, "1,2,0,0", CRLF.
         /// </summary>
         public void Printf(ref string buffer)
         {
-            var str = "";
             foreach(var pt in bradavanPoint)
             {
-                // str is empty only before the first point is written, so the CRLF goes between
-                // points and never before the first one.
-                if (str.Length > 0)
-                    buffer = buffer + "\r\n";
-                str = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1},{2},{3}", (int)prefixe, pt.X, pt.Y, pt.Z);
-                buffer = buffer + str;
+                buffer = buffer + string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1},{2},{3}", (int)prefixe, pt.X, pt.Y, pt.Z) + "\r\n";
             }
-            // This always runs, so an empty list still appends one CRLF.
-            buffer = buffer + "\r\n";
+
+            // An empty list still appends one CRLF.
+            if (bradavanPoint.Count == 0)
+                buffer = buffer + "\r\n";
         }
 
         public override string ToString()
